The test helper that flattens a flow into one string leaves out every member's comments. As a result, the XML and SOAP round-trip tests compare whole trees without ever checking that comments survive, and comments are only spot-checked on one or two members. I want the flattened description to be able to include each member's comments when a test asks for it, while the default output stays exactly as it is today. The round-trip and load tests should then use it, so that a lost or garbled comment anywhere in a tree fails a test.

Describe turns a flow into a single string: the flow name, then for each step its number, name and escalation count, then its targets in brackets. Each target is written as its type and name, followed by its members as Name=Status,Action with their forward targets in braces, and then by its child targets. The round-trip tests compare these strings, so one assertion covers the shape of the whole tree along with the statuses and actions. Member comments are not part of the string. The tests only reach them one member at a time: Dave's comment after the SOAP restore, Anna's after the cross-culture XML round trip.

That leaves a gap. BuildFlow gives Alice the comment "Looks right", and the XML round trip in BuildsInCodeAndRoundTripsThroughXml never checks that it comes back. In the loaded flow, the c1, c2 and c3 comments on the group members are read by the property-grid test, but only through rendered HTML, never straight from the model. If the writer dropped the comments attribute on nested or forwarded members, the tree comparisons would still pass.

The fix I want is an option on Describe: with comments on, each member's comments are written right after its action. Today's string must stay byte for byte the same, because several tests hold full expected strings. These include the one in BuildsInCodeAndRoundTripsThroughXml and the config-view string in RendersTheProcessUserViewOfAConfig. So the one-argument Describe(ProcessFlow) stays and forwards to a two-argument form with comments off. I use an overload rather than an optional parameter because the file uses none anywhere, and an explicit overload reads plainly.

Describe(Target) takes the flag too and passes it down both recursive paths: into each member's Forwards and into the target's child Targets. If I missed either one, the comments of forwarded or nested members would silently drop out. That is exactly the kind of hole this change exists to close. Nothing outside the file calls the target form, so giving it a second parameter is safe.

For the format I put the comments in single quotes between the action and the opening brace, as in Alice=Finished,Approved'Looks right'{}. Brackets, parentheses and braces already mean steps, targets and forwards. The equals sign and comma already split name, status and action. Quotes keep an empty comment visible as '' instead of vanishing, which matters because a missing comment and an empty one should not look alike. A null comment would concatenate as empty and also show as '', which is acceptable for a test helper.

I also considered putting comments into the default output and updating the expected strings. That would force me to state the comments of members I never set, such as the own-name member that AddTarget creates for Frank, or the members produced from a Config's user view. Those values depend on the library's defaults, and the tests would then be pinning guesses. An opt-in flag lets each test turn comments on only where it knows what they are, and compare a flow with its copy where it does not.

In the load test, the XML text fixes every comment, so I can assert the full detailed string. FlowXml("40") has step 1 Review with escalated 0. Its group target Team has Carl current with c3, then Anna finished with c2, then Bert finished with c1, all with action none. Step 2 Pay has an unnamed user target whose member Erin is pending with an empty comment. Today Describe(given) gives Leave;1:Review/0[Group:Team(Carl=Current,None{}Anna=Finished,None{}Bert=Finished,None{})]2:Pay/0[User:(Erin=Pending,None{})]. With comments on it gives Leave;1:Review/0[Group:Team(Carl=Current,None'c3'{}Anna=Finished,None'c2'{}Bert=Finished,None'c1'{})]2:Pay/0[User:(Erin=Pending,None''{})]. The unnamed user target printing as User:( matches how the config test already expects unnamed user targets to print.

In the XML round trip of the built flow, I compare Describe(flow, true) with Describe(back, true). That checks every member's comments, including Frank's, Dave's and Hank's, without my stating what they are. I also pin Alice's fragment, Alice=Finished,Approved'Looks right'{}, on the copy that was read back. That makes sure the comparison is not merely two equally empty strings. Alice's comment comes from the third AddMember argument. The second argument, "Check", matches the description attribute in the member XML, which makes it the description and the third the comments.

In the SOAP test, Dave's comment is set to "Grüße" before serialising. Comparing the detailed descriptions of the flow and the restored flow then checks that comment deep inside a forward, along with every other member's. The test already checks Dave through FindMember, so the new line widens that check rather than repeating it.

In the cross-culture test, Anna's comment is "Fine & \"done\" <ok>", set in code before writing. The existing assertion covers Anna alone. Comparing detailed descriptions across the German write and the US read also covers the other members' c1 and c3, and it runs under the changed culture, where an escaping or encoding mistake would show up.

I add one new test for the option itself. It loads the flow twice, with c1 replaced by c9 in the second copy. The two default descriptions must be equal, the two detailed ones must differ, and the second must contain Bert=Finished,None'c9'{}. It also checks that Describe(first) equals Describe(first, false), so the forwarding overload really means comments off. Then it builds a flow, sets Dave's comment to "On leave" in code, and expects the fragment {User:Dave(Dave=Current,None'On leave'{})}. That shows the flag reaches members inside a forward and that Dave's target has no child targets. It also expects "On leave" to be absent from the default description.

Which edge cases matter here? Empty comments show as '', as Erin shows. Markup in comments passes through untouched, because Describe concatenates raw strings and the comparisons in the culture test are between two decoded models. A comment containing a single quote would make the string ambiguous to a human reader. But the tests only compare strings for equality and never parse them, so that is harmless.

Beyond the helper and its new test, some prose has to change with it. The header comment describes Describe as flattening the whole tree, and it should now mention that comments can be included. The format comment inside Describe needs a sentence on where the quoted comments go. No existing assertion is loosened or removed, and every current expected string keeps matching because the default output is unchanged.

@@ -4,7 +4,8 @@
  * steps, targets and members by ID or status. FlowXml gives a two-step flow whose group members'
  * names and status dates let the property grid's string and date sorts be told apart. BuildFlow
  * gives a flow with nested, forwarded and redirected targets and with escalations. Describe
- * flattens a flow into one string so that whole trees can be compared. ProcessFlow.Runtime is
+ * flattens a flow into one string so that whole trees can be compared; asked to, it also writes
+ * each member's comments, so that round trips can be checked for them. ProcessFlow.Runtime is
  * static, so the render tests set it before each use.
  */
 using System;
@@ -74,31 +75,41 @@
         return flow;
     }
 
+    // Without comments, which is what the expected strings in these tests are written against
     static string Describe(ProcessFlow flow)
+    {
+        return Describe(flow, false);
+    }
+
+    static string Describe(ProcessFlow flow, bool comments)
     {
         // The format is the flow name, then per step Number:Name/Escalated with its targets in
         // brackets. Each target is written as Type:Name, followed in parentheses by its members as
         // Name=Status,Action with their forward targets in braces, then by its child targets.
+        // With comments on, each member's comments follow its action in single quotes, so an
+        // empty comment shows as ''.
         string s = flow.Name + ";";
         foreach (Step step in flow.Steps)
         {
             s += step.Number + ":" + step.Name + "/" + step.Escalated + "[";
-            foreach (Target t in step.Targets) s += Describe(t);
+            foreach (Target t in step.Targets) s += Describe(t, comments);
             s += "]";
         }
         return s;
     }
 
-    static string Describe(Target t)
+    static string Describe(Target t, bool comments)
     {
         string s = t.Type + ":" + t.Name + "(";
         foreach (Member m in t.Members)
         {
-            s += m.Name + "=" + m.Status + "," + m.Action + "{";
-            foreach (Target f in m.Forwards) s += Describe(f);
+            s += m.Name + "=" + m.Status + "," + m.Action;
+            if (comments) s += "'" + m.Comments + "'";
+            s += "{";
+            foreach (Target f in m.Forwards) s += Describe(f, comments);
             s += "}";
         }
-        foreach (Target c in t.Targets) s += Describe(c);
+        foreach (Target c in t.Targets) s += Describe(c, comments);
         return s + ")";
     }
 
@@ -119,6 +130,8 @@
         Assert.Equal(40, given.Completed);
         Assert.Equal(2, given.Steps.Count);
         Assert.Equal("Carl Anna Bert", Names(given.Steps[0].Targets[0].Members));
+        // Every member's comments are read, Erin's empty one included.
+        Assert.Equal("Leave;1:Review/0[Group:Team(Carl=Current,None'c3'{}Anna=Finished,None'c2'{}Bert=Finished,None'c1'{})]2:Pay/0[User:(Erin=Pending,None''{})]", Describe(given, true));
 
         string path = Path.GetTempFileName();
         try
@@ -161,6 +174,9 @@
         ProcessFlow back = new ProcessFlow(flow.ToXML(), false);
         Assert.Equal("Expenses;1:Review/1[Group:Team(Alice=Finished,Approved{}Bob=Current,None{}User:Frank(Frank=Pending,None{}))User:Carol(Carol=Forwarded,None{User:Dave(Dave=Current,None{})})]2:Pay/0[User:Gina(Gina=Redirected,None{User:Hank(Hank=Current,None{})})]", Describe(back));
         Assert.Equal(Describe(flow), Describe(back));
+        // The comments of every member, nested and forwarded ones included, come back too.
+        Assert.Equal(Describe(flow, true), Describe(back, true));
+        Assert.Contains("Alice=Finished,Approved'Looks right'{}", Describe(back, true));
         Assert.Equal(2, back.Escalated);
         Assert.Equal(100, back.Completed);
     }
@@ -175,6 +191,7 @@
         // member by its old Guid, with its non-ASCII comment intact.
         ProcessFlow restored = ProcessFlow.CreateObject(flow.GetSerializedXML());
         Assert.Equal(Describe(flow), Describe(restored));
+        Assert.Equal(Describe(flow, true), Describe(restored, true));
         Assert.Equal("Dave", restored.FindMember(dave.Guid).Name);
         Assert.Equal("Grüße", restored.FindMember(dave.Guid).Comments);
         Assert.Equal(2, restored.Escalated);
@@ -217,6 +234,8 @@
             Assert.Equal("R&D <Leave>", back.Name);
             Assert.Equal("Anna & Co", m.Name);
             Assert.Equal(anna.Comments, m.Comments);
+            // The other members' comments survive the change of culture as well.
+            Assert.Equal(Describe(flow, true), Describe(back, true));
             // A visible property added in code round-trips with its markup characters.
             Assert.Equal("< 5 & > 2", m.VisibleProperties["Cost"]);
             Assert.Equal(new DateTime(2024, 1, 2), m.StatusChanged);
@@ -307,6 +326,28 @@
     }
 
     [Fact]
+    public void DescribesMemberCommentsOnlyWhenAsked()
+    {
+        // Two flows that differ only in one member's comments describe alike by default and
+        // apart with comments on.
+        ProcessFlow first = new ProcessFlow(FlowXml("40"), false);
+        ProcessFlow second = new ProcessFlow(FlowXml("40").Replace("\"c1\"", "\"c9\""), false);
+        Assert.Equal(Describe(first), Describe(second));
+        Assert.NotEqual(Describe(first, true), Describe(second, true));
+        Assert.Contains("Bert=Finished,None'c9'{}", Describe(second, true));
+        // The default form is the one without comments.
+        Assert.Equal(Describe(first), Describe(first, false));
+
+        // Comments set in code show at once, on members inside a forward too.
+        ProcessFlow flow = BuildFlow();
+        Member dave = flow.Steps[0].Targets[1].Members[0].Forwards[0].Members[0];
+        dave.Comments = "On leave";
+        Assert.Contains("{User:Dave(Dave=Current,None'On leave'{})}", Describe(flow, true));
+        Assert.Contains("Alice=Finished,Approved'Looks right'{}", Describe(flow, true));
+        Assert.DoesNotContain("On leave", Describe(flow));
+    }
+
+    [Fact]
     public void FindsByGuidAndStatusAndRecalculatesCompletion()
     {
         ProcessFlow flow = BuildFlow();
